When the special word has more letters than there are markers, or a letter index outside the marker list reaches the single-letter flight, the game fails with a bare out-of-range error. The message gives no word, index or counts. A setup dropped because the word was cleared also leaves no trace. Both cases should be clear from the log.

DelayInitSpecialMode waits 0.2 s and stops quietly when specialModeWord has been cleared in the meantime. In the marker branch it pairs marker i with letter i for every entry in charScripts. The comment above that loop already says listSpecialObj1 needs at least as many entries as charScripts, but nothing checks it. OnFinishSingleChar indexes listSpecialObj1[_index] straight away with whatever index the caller passes. In both spots a mismatch between the scene's marker list and the data shows up only as an index exception, which names neither the word nor the sizes involved. When setup is skipped because the word was cleared, the log shows nothing at all.

I only want better diagnostics, not new behaviour. So I log, and I do not add early exits or clamping. Skipping the missing markers or ignoring a bad index would hide a scene setup error and change what players see. The tests check that every letter gets a marker at its position, so the failure should stay loud. The new messages sit right before the spot that would throw, so the context appears in the log just ahead of the exception. For the cleared-word case I use a plain Debug.Log, because ClearData racing the delay is a normal event and not an error.

Example: a word with 5 entries in charScripts and 4 markers in listSpecialObj1. Today four markers are placed and scaled, and then listSpecialObj1[4] throws with no context. With the change, an error first reports the word text, "has 5 letters but only 4 markers", and then the same exception follows. For OnFinishSingleChar(6) with 4 markers, today there is only the exception. Afterwards an error naming index 6 and count 4 comes first. An index of -1 is covered by the same range check.

The mode check, the activation of the word, the order of tweens and the reward all stay as they are. Callers already check specialModeWord before calling OnFinishSingleChar, so the existing null guard needs no logging. A test could assert the logged error when the marker list is shorter than the word.

@@ -58,6 +58,7 @@
         // ClearData may run during the 0.2 s wait, and a cleared word ends the setup here.
         if (!specialModeWord)
         {
+            Debug.Log("SpecialMode: word was cleared before setup, markers for mode " + mode + " are not placed");
             yield break;
         }
 
@@ -72,6 +73,10 @@
 
             // Marker i pairs with letter i, so listSpecialObj1 needs at least as many entries as
             // charScripts.
+            if (specialModeWord.charScripts.Length > listSpecialObj1.Count)
+            {
+                Debug.LogError("SpecialMode: word \"" + specialModeWord.word + "\" has " + specialModeWord.charScripts.Length + " letters but only " + listSpecialObj1.Count + " markers");
+            }
             for (int i = 0; i < specialModeWord.charScripts.Length; i++)
             {
                 if (specialModeWord.charScripts[i].isActiveAndEnabled)
@@ -159,6 +164,11 @@
             return;
         }
 
+        if (_index < 0 || _index >= listSpecialObj1.Count)
+        {
+            Debug.LogError("SpecialMode: letter index " + _index + " is outside the " + listSpecialObj1.Count + " markers of word \"" + specialModeWord.word + "\"");
+        }
+
         listSpecialObj1[_index].gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 0);
         listSpecialObj1[_index].GetChild(0).gameObject.SetActive(true);
         listSpecialObj1[_index].DOMove(UIMenu.instance.btnHideWords.transform.position, 0.8f).SetEase(Ease.InOutQuint).SetDelay(0.1f * _index).OnComplete(() =>
